The EDI parser can only tell a caller about the UNH segment, meaning the message reference number and the message type identifier. Who sent the interchange, who it is for, when it was prepared, its control reference and whether it is a test all stand in the UNB segment, and nothing reads that. Please let callers get these values, plus the syntax identifier and version and the application reference, from the same message text. Absent values should be empty, and a message with no UNB segment should give null, as for UNH. The UNH results must stay as they are.

ParseEdifactUNHHeader splits the message into segments, trims leading line breaks and spaces from each one, and takes the first that starts with "UNH" plus the element separator. The other segments are discarded, including the UNB segment that opens the interchange. A caller therefore learns that a message is, say, an ORDERS message with reference 1, but not which party sent it or which interchange carried it. To find out, the caller would have to split the text again with the right separators, which is this class's job.

The callers I know of are the helpers in the logging service, which build a parser from the UNA header and pass it the message body. For logging, the sender, recipient and control reference are probably as useful as the message type. Whether the body they pass always includes the UNB segment still has to be checked, so its absence must be an ordinary result and not an error.

I want a second public method, ParseEdifactUNBHeader, with the same shape as the existing one: message text in, dictionary of named strings out, null when the segment is missing. The obvious alternative is to put the UNB values into the dictionary that ParseEdifactUNHHeader returns. I reject that because a caller may enumerate that dictionary or store all of it, and would then get extra keys without asking. It would also blur the meaning of null, since a message can have one segment and lack the other.

The second method needs the same segment lookup and the same mapping of components to names as the first. Copying both would leave two versions of the trimming and tag matching that could drift apart. I therefore move the lookup into FindSegment, which takes the tag, and the naming loop into AddComponents, which takes the element index and the names. FindSegment still compares the tag together with _elementSeparator, ordinally, so a custom separator from the UNA string applies to UNB just as it does to UNH.

The positions come from the EDIFACT layout of UNB. With the tag at index 0, the syntax identifier and version are at index 1, the sender at 2, the recipient at 3, and the preparation date and time at 4. The interchange control reference is at 5, the application reference at 7 and the test indicator at 11. Index 6 holds the recipient's reference or password, which I leave out on purpose, because a dictionary that is likely to be logged is a poor place for it. The priority, acknowledgement request and agreement elements at 8 to 10 are not needed for the request either.

Take the message UNB+UNOC:3+SENDER1:14+RECEIVER1:14+240105:0930+REF77'UNH+1+ORDERS:D:96A:UN' with default separators. Today the only thing the parser offers is the UNH result: MessageReferenceNumber is "1", MessageType is "ORDERS", MessageVersionNumber is "D", MessageReleaseNumber is "96A", ControllingAgencyCoded is "UN", and the last three names are empty. The new method gives SyntaxIdentifier "UNOC", SyntaxVersionNumber "3", SenderIdentification "SENDER1" with qualifier "14", RecipientIdentification "RECEIVER1" with qualifier "14", DateOfPreparation "240105", TimeOfPreparation "0930" and InterchangeControlReference "REF77".

That segment has only six elements including the tag, so indexes 7 and 11 do not exist, and ApplicationReference and TestIndicator come back as empty strings. If the segment instead ends in REF77++ORDERS++++1, index 7 is "ORDERS" and index 11 is "1", so both are filled. Every name is always present in the dictionary, which is how the UNH method already treats missing components, so callers can index it without checking for keys first.

The UNH result has to stay identical. AddComponents applies the same test as before, elements.Count > index with index 2, and falls back to an empty list in the same way, so a short UNH segment still yields empty strings. The seven names are passed in their present order, after MessageReferenceNumber has been set, so the insertion order does not change. I leave the expression for the reference number alone, because it takes the whole element without splitting it on the component separator.

For UNB, I do send the single-valued elements through AddComponents with one name each. The only difference from taking the whole element would appear if a reference contained an unescaped component separator, in which case only the part before it would be returned. EDIFACT requires such a character to be escaped with the release character, and Split respects that escape. A sender written as SENDER?:1:14 is therefore split only at the second colon, and Unescape then has to turn the first part into "SENDER:1".

I keep the dates as the text the sender wrote. Depending on the syntax version, the date has a two-digit or four-digit year, and converting it would force a decision about centuries and time zones that a header reader should not make. Only the first UNB segment is used, which matches how the UNH method picks its segment. The class summary names only UNH, so it has to mention both segments.

Tests should cover the full example above for both methods, the longer segment with the application reference and test indicator, an escaped colon in the sender, and a UNB segment preceded by a line break. They should also use a UNA string with different separators. Text with no UNB segment, such as <Order/>, has to give null from the new method, and the existing assertion that the UNH method returns null for it must keep holding.

@@ -3,8 +3,8 @@
 namespace Gallerel.Libraries.Common.EDI;
 
 /// <summary>
-/// Reads the UNH (message header) segment of an EDIFACT interchange, with the separators of its UNA
-/// service string advice, or the EDIFACT defaults when there is none.
+/// Reads the UNB (interchange header) and UNH (message header) segments of an EDIFACT interchange, with
+/// the separators of its UNA service string advice, or the EDIFACT defaults when there is none.
 /// </summary>
 public class EDIParser
 {
@@ -28,14 +28,12 @@
     }
 
     /// <summary>
-    /// The message reference number and the S009 message identifier of the first UNH segment, or
-    /// null when the message has no UNH segment.
+    /// The syntax, sender, recipient, preparation date and time, control reference, application reference
+    /// and test indicator of the first UNB segment, or null when the message has no UNB segment.
     /// </summary>
-    public IDictionary<string, string> ParseEdifactUNHHeader(string message)
+    public IDictionary<string, string> ParseEdifactUNBHeader(string message)
     {
-        var segment = Split(message, _segmentTerminator)
-            .Select(s => s.TrimStart('\r', '\n', ' '))
-            .FirstOrDefault(s => s.StartsWith("UNH" + _elementSeparator, StringComparison.Ordinal));
+        var segment = FindSegment(message, "UNB");
 
         if (segment == null)
         {
@@ -43,19 +41,47 @@
         }
 
         var elements = Split(segment, _elementSeparator);
-        var identifier = elements.Count > 2 ? Split(elements[2], _componentSeparator) : [];
+        var result = new Dictionary<string, string>();
 
-        string[] names = ["MessageType", "MessageVersionNumber", "MessageReleaseNumber", "ControllingAgencyCoded",
-            "AssociationAssignedCode", "CodeListDirectoryVersionNumber", "MessageTypeSubFunctionIdentification"];
+        AddComponents(result, elements, 1, "SyntaxIdentifier", "SyntaxVersionNumber");
+        AddComponents(result, elements, 2, "SenderIdentification", "SenderIdentificationCodeQualifier");
+        AddComponents(result, elements, 3, "RecipientIdentification", "RecipientIdentificationCodeQualifier");
+        AddComponents(result, elements, 4, "DateOfPreparation", "TimeOfPreparation");
+        AddComponents(result, elements, 5, "InterchangeControlReference");
+        AddComponents(result, elements, 7, "ApplicationReference");
+        AddComponents(result, elements, 11, "TestIndicator");
 
+        return result;
+    }
+
+    /// <summary>
+    /// The message reference number and the S009 message identifier of the first UNH segment, or
+    /// null when the message has no UNH segment.
+    /// </summary>
+    public IDictionary<string, string> ParseEdifactUNHHeader(string message)
+    {
+        var segment = FindSegment(message, "UNH");
+
+        if (segment == null)
+        {
+            return null;
+        }
+
+        var elements = Split(segment, _elementSeparator);
         var result = new Dictionary<string, string> { ["MessageReferenceNumber"] = Unescape(elements.Count > 1 ? elements[1] : string.Empty) };
 
-        for (int i = 0; i < names.Length; i++)
-        {
-            result[names[i]] = Unescape(i < identifier.Count ? identifier[i] : string.Empty);
-        }
+        AddComponents(result, elements, 2, "MessageType", "MessageVersionNumber", "MessageReleaseNumber", "ControllingAgencyCoded",
+            "AssociationAssignedCode", "CodeListDirectoryVersionNumber", "MessageTypeSubFunctionIdentification");
 
         return result;
+    }
+
+    // The first segment with the tag, or null when the message has none.
+    private string FindSegment(string message, string tag)
+    {
+        return Split(message, _segmentTerminator)
+            .Select(s => s.TrimStart('\r', '\n', ' '))
+            .FirstOrDefault(s => s.StartsWith(tag + _elementSeparator, StringComparison.Ordinal));
     }
 
     // Splits on the separator, except where the release character escapes it.
@@ -81,6 +107,17 @@
         return parts;
     }
 
+    // Adds the components of one element under the names, empty where the element or component is absent.
+    private void AddComponents(Dictionary<string, string> result, List<string> elements, int index, params string[] names)
+    {
+        var components = elements.Count > index ? Split(elements[index], _componentSeparator) : [];
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            result[names[i]] = Unescape(i < components.Count ? components[i] : string.Empty);
+        }
+    }
+
     private string Unescape(string value)
     {
         var sb = new StringBuilder(value.Length);
